The price tests for the line-item list let some wrong rules pass. The only master with checked prices has a quantity of 2 and two lines, so dividing by the number of lines would look right. Installation charges have a single counted entry, so adding them up is never tested. The unpriced special-order unit always comes last, and a typed price of zero is never read. Please strengthen these cases so that each expected price or completeness result can only come from the intended rule. Existing checks must stay at least as strict, and only tests should change.

The tests for a row's prices state sensible rules, but several of their example values coincide, and a coincidence in a test hides mistakes. In LineAndMasterRowsShowTheirPrices the master has quantity 2, both lines have quantity 2, and there are two lines. The unit price of the master row is meant to be its extended price divided by the master's quantity. With these values, dividing by the number of lines gives exactly the same answer.

The arithmetic makes this plain. Today the lines extend to 200 and 100 for the customer, the master shows 300, and 300 over 2 is 150 whichever 2 is used. With a quantity of 3 the same two lines extend to 300 and 150 and the master shows 450. Dividing by the quantity gives 150, while dividing by the line count would give 225. With a quantity of 1 the total is 150, and the wrong divisor would give 75. So quantities 1 and 3 each separate the two rules, and 2 stays as the case that is already there.

I turn that test into a theory over the quantity, because the setup and the rules are identical and only the numbers move. A useful consequence is that the unit prices do not depend on the quantity at all: the line stays at 100 and 80, and the master at 150 and 120. Those stay as literals in the body, and only the extended prices come in as data. I write the expected totals out in the data instead of computing them all in the test, so that a reader can check them by hand and the test does not simply repeat the calculation it is checking.

The dealer side deserves the same care as the customer side. Right now the line's dealer unit price and the master's dealer extended price are never asserted, although their neighbours are. At quantity 2 the second of these must be 240, which is 160 plus 80, and it follows from the dealer unit price of 120 that is already expected. I also check the second line's own extended price, since at present only the first line is looked at as a row, and a row that always read the first line would go unnoticed.

The types need a little attention. The expected values are whole numbers, and the existing assertions pass integer literals against the calculated prices. I keep the theory parameters as int so that they convert in the same way the literals do, and an int quantity also passes to the float parameters of Line and Master. The displayed price is compared with the integer formatted as "C", which under the culture set in the constructor gives the same text as formatting the equal double, $200.00 for 200.

I keep each line's quantity equal to the master's. A line with a different quantity would be an interesting case, but these tests do not establish how a master treats one, and I would be guessing at a rule rather than pinning one down. That can be added once the intended behaviour has been checked.

For installation charges, the present example has one charge of 5 that counts and one of 7 that is deleted, with 5 expected. Code that took only the first charge, or overwrote the amount with each counted charge, would pass. Adding a second counted charge of 3 makes the expected amount 8, whereas first-only gives 5, last-only gives 3, and ignoring the deleted flag gives 15. In the same test I assert that the line's unit price is still 50 and its dealer extended price still 80, which is what the comment about keeping the extras apart promises.

The special-order test has a similar blind spot in its ordering. The priced line comes first and the unpriced unit last, so a master that merely remembered the result of its last line would look correct. I want a master with unpriced units at both ends and a priced line between them. It must be incomplete at the start, still incomplete when either end has been priced, and complete only when both have. Running it in both orders covers a remaining gap at the front and at the back.

That needs three unpriced units across two tests, so a small helper that builds one is worthwhile, and the existing test can use it too. The alternative is an optional argument on Line, but its callers would then pass zero prices together with a flag, which says less than a named helper. The existing test also gains a check that the unit's own row becomes complete once its pricing is set, beside the check on the master row.

The typed-price cases cover a formatted amount, a plain number and plain text. Zero is the value worth adding, because -1 is the refusal marker and a legitimate 0 must not be confused with it. I also add "$0.75" for an amount below one and "$abc" for text that starts like a price but is no number, expecting 0.75 and -1. I leave out mixtures such as digits followed by letters, since the comment does not settle clearly whether those count as a number.

Nothing outside the tests should need to change, since every expectation follows from a rule their comments already state. If one of the new cases does fail, it probably points at the pricing code and should be examined there rather than softened here. Every present check survives: the quantity 2 values are still asserted, and the charge amount moves from 5 to 8 only because the example has one more counted charge.

@@ -24,6 +24,14 @@
             return new clsLineItem { Number = number, Quantity = quantity, CustomerPrice = customerPrice, DealerPrice = dealerPrice };
         }
 
+        // A special-order unit whose pricing is not set yet.
+        private static clsLineItem UnpricedSpecialOrderLine(int number, float quantity)
+        {
+            clsLineItem li = Line(number, quantity, 0, 0);
+            li.SpecialOrderUnit = true;
+            return li;
+        }
+
         private static clsLineItemMaster Master(float quantity, params clsLineItem[] lines)
         {
             var lim = new clsLineItemMaster(1) { Quantity = quantity };
@@ -40,22 +48,30 @@
         }
 
         // Job: a row's prices. A line shows its own unit and extended prices; its master row shows
-        // the sum of its lines, the unit price being one unit of the master.
-        [Fact]
-        public void LineAndMasterRowsShowTheirPrices()
+        // the sum of its lines, the unit price being one unit of the master. Quantities 1 and 3
+        // differ from the number of lines, so dividing by the wrong one of the two is noticed.
+        [Theory]
+        [InlineData(1, 100, 80, 150, 120)]
+        [InlineData(2, 200, 160, 300, 240)]
+        [InlineData(3, 300, 240, 450, 360)]
+        public void LineAndMasterRowsShowTheirPrices(int quantity, int lineCustomer, int lineDealer,
+            int masterCustomer, int masterDealer)
         {
-            var first = Line(1, 2, 100, 80);
-            var second = Line(2, 2, 50, 40);
-            var lim = Master(2, first, second);
+            var first = Line(1, quantity, 100, 80);
+            var second = Line(2, quantity, 50, 40);
+            var lim = Master(quantity, first, second);
 
             var line = Prices(lim, first);
             Assert.Equal(100, line.Calculated.CtrPrice);
-            Assert.Equal(200, line.Calculated.CtrExtdPrice);
-            Assert.Equal(160, line.Calculated.DlrExtdPrice);
-            Assert.Equal(200.0.ToString("C"), line.Display.CtrExtdPrice);
+            Assert.Equal(80, line.Calculated.DlrPrice);
+            Assert.Equal(lineCustomer, line.Calculated.CtrExtdPrice);
+            Assert.Equal(lineDealer, line.Calculated.DlrExtdPrice);
+            Assert.Equal(lineCustomer.ToString("C"), line.Display.CtrExtdPrice);
+            Assert.Equal(50 * quantity, Prices(lim, second).Calculated.CtrExtdPrice);
 
             var master = Prices(lim, null);
-            Assert.Equal(300, master.Calculated.CtrExtdPrice);
+            Assert.Equal(masterCustomer, master.Calculated.CtrExtdPrice);
+            Assert.Equal(masterDealer, master.Calculated.DlrExtdPrice);
             Assert.Equal(150, master.Calculated.CtrPrice);
             Assert.Equal(120, master.Calculated.DlrPrice);
         }
@@ -68,13 +84,16 @@
             var li = Line(1, 2, 50, 40);
             li.LineItems.Add(new clsLineItem { Quantity = 1, CustomerPrice = 10, ConfiguratorType = ConfiguratorTypes.ValueAdd });
             li.InstallationCharges.Add(new Charge { CustomerExtendedPrice = 5 });
+            li.InstallationCharges.Add(new Charge { CustomerExtendedPrice = 3 });
             li.InstallationCharges.Add(new Charge { CustomerExtendedPrice = 7, Deleted = true });
 
             var pricing = Prices(Master(2, li), li);
 
             Assert.Equal(100, pricing.Calculated.CtrExtdPrice);
             Assert.Equal(20, pricing.Calculated.ValueAddCustomerExtendedPrice);
-            Assert.Equal(5, pricing.Calculated.InstallChargesCustomerPrice);
+            Assert.Equal(8, pricing.Calculated.InstallChargesCustomerPrice);
+            Assert.Equal(50, pricing.Calculated.CtrPrice);
+            Assert.Equal(80, pricing.Calculated.DlrExtdPrice);
         }
 
         // A special-order unit whose pricing is not set leaves its row and its master incomplete
@@ -83,8 +102,7 @@
         public void UnpricedSpecialOrderUnitLeavesPricingIncomplete()
         {
             var priced = Line(1, 1, 100, 80);
-            var unpriced = Line(2, 1, 0, 0);
-            unpriced.SpecialOrderUnit = true;
+            var unpriced = UnpricedSpecialOrderLine(2, 1);
             var lim = Master(1, priced, unpriced);
 
             Assert.False(Prices(lim, unpriced).LineItemPricingComplete);
@@ -93,12 +111,36 @@
 
             unpriced.SpecialUnitPricingSet = true;
             Assert.True(Prices(lim, null).LineItemMasterPricingComplete);
+            Assert.True(Prices(lim, unpriced).LineItemPricingComplete);
+        }
+
+        // One unpriced special-order unit keeps its master incomplete wherever it stands among the
+        // lines; the master is complete only when the last of them has its pricing set.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MasterIsIncompleteUntilEverySpecialOrderUnitIsPriced(bool topFirst)
+        {
+            var top = UnpricedSpecialOrderLine(1, 1);
+            var priced = Line(2, 1, 100, 80);
+            var bottom = UnpricedSpecialOrderLine(3, 1);
+            var lim = Master(1, top, priced, bottom);
+            Assert.False(Prices(lim, null).LineItemMasterPricingComplete);
+
+            (topFirst ? top : bottom).SpecialUnitPricingSet = true;
+            Assert.False(Prices(lim, null).LineItemMasterPricingComplete);
+
+            (topFirst ? bottom : top).SpecialUnitPricingSet = true;
+            Assert.True(Prices(lim, null).LineItemMasterPricingComplete);
         }
 
         // A typed price is read as currency; text that is no number gives -1 (refused by the cell).
         [Theory]
         [InlineData("$1,234.50", 1234.5)]
         [InlineData("12", 12)]
+        [InlineData("$0.75", 0.75)]
+        [InlineData("0", 0)]
+        [InlineData("$abc", -1)]
         [InlineData("abc", -1)]
         public void TypedPricesAreReadAsCurrency(string text, double expected)
         {
